When an install fails, callers learn only the kind of cause. The installer's own words are dropped, so an owner told that the server name was refused cannot see which name, and an unrecognised failure says nothing more than "other". Make it possible to get, along with the cause, the line of the installer's output that decided it and the server, user, system, address or service file that line names, where it names one, in the installer's own spelling. An unrecognised stop should still give its first line. The causes themselves, and when none is given, must stay exactly as they are.

Of(string) takes whatever the installer says, trims and lowers it, walks Rows in order and returns the Cause of the first row that fits. Everything else it knows at that moment is thrown away: which row matched, where in the text it matched, and what the installer actually wrote there. Of(System.Exception) adds the cutting at the stop mark in front of that and returns the same bare enum value.

That loss matters because several phrases in the table plainly lead up to something that varies. "your fleet has a server named" stops just before a name, "the os user " and "the user services of " end in a space where a user probably follows, and "cannot reach the valberix hub at" is followed by an address. The installer has gone to the trouble of saying which one, and the caller gets ServerNameRefused or AgentUsers and has to guess. InstallCause.Other is worse, since there the text is the only clue there is.

The retry code calls InstallCauses.Of(error) and turns the answer into a name with InstallCauses.Name, so both the type and the value of that answer have to hold. I therefore leave both Of overloads with their signatures and put the fuller answer beside them, as Read(string) and Read(System.Exception). Each Of becomes a one-line call that takes the Cause from the matching Read, so there is one walk over the table and the two answers cannot drift apart.

The fuller answer is a small record, Reading, with Cause, Line and Subject. I consider an out parameter on Of, but that makes every caller who wants only the cause carry noise, and it reads badly with the nullable result of the exception overload. A second method that returns only the text would be no better: it would have to repeat the match to know which line counts.

The point that needs care is spelling. Matching runs on lowered text, yet a server called Web-1 must come back as Web-1. I keep the trimmed original beside the lowered copy. ToLowerInvariant maps character by character and does not alter the length, so an index found in the lowered copy points at the same place in the original. The match itself keeps the same test, including the equality test for a Whole row, and that is why no cause can shift.

Take "Your fleet has a server named Web-1 already." Under the present lines it becomes lower case, meets the row "your fleet has a server named" and yields ServerNameRefused, nothing else. Under the new lines the cause is the same, Line is the sentence as written, and Subject is "Web-1": the word after the phrase, up to the next blank, with its case intact.

Not every name sits directly after its phrase, so the row has to say where to look. I add an optional last parameter to Row, Place, whose default is SubjectPlace.None. Rows that say nothing about it stay valid as they stand and give a null Subject. The alternative is a regular expression per row with a capture group, but that turns a table of plain phrases into a table of patterns with escaping, and the matching rule would change along with it.

Four places cover the phrases I can justify. NextWord is for user names, server names and the hub's address. SameWord is for "could not write the fleet-" and "could not be cloned from git://", where the phrase ends inside the word; starting after the phrase would give a service file without its prefix or an address without its scheme. NextClause is for "this system is ", since a system and its version are usually more than one word. InFront is for " is too old. use macos", whose leading space suggests that the version stands before it.

A clause cannot simply end at the first full stop, because versions contain them. I let a mark end a clause only when a blank follows it. With "This system is Linux 3.18. Use a newer one." the stop inside 3.18 is followed by a digit and is passed over, the next one is followed by a space, and Subject is "Linux 3.18". With "macOS 11.7 is too old. Use macOS 13." the part in front of the phrase has no such mark, so the whole of "macOS 11.7" is taken.

What surrounds a name is cleaned once, at the end: blanks, quotes and closing punctuation are trimmed from both ends. That handles a quoted name or one that ends the sentence. If nothing is left, for instance because the line stops right after "a server named", Subject is null and not an empty string, so a caller has one thing to test. I leave parentheses alone, since a version followed by a bracketed code name would otherwise lose only its closing bracket.

The text after a stop mark can run over several lines, so Line is the single line in which the phrase stands, found by looking back and forward from the match for a carriage return or a newline. Subject is searched only inside that line, so trailing output from a later command cannot leak into a name. If the phrase occurs more than once, the first occurrence counts.

When no row fits, Read answers Other with the first line of the trimmed text. For "disk is full\ncannot go on" the present result is Other alone; the new one is Other with Line "disk is full". An empty text still gives Other, with an empty Line. The null result of the exception overload keeps its meaning: no cause was read because the installer did not stop the install, or it printed no mark. The comments that describe the slice have to point at Read now, and so does the opening comment of the file.

One thing I can only infer is the exact wording after each phrase, since that is the installer's text. "this system is " is the one to check: if the installer ever writes "this system is not supported", Subject would be "not supported", which is true to the line but not a system's name. Because Line always comes with it, a caller who doubts the extracted part can show the full sentence instead.

Tests should pin that Of and Read give the same cause for every phrase in Rows, that Web-1 keeps its capital, that 3.18 survives whole, and that "Could not write the fleet-agent.service file" gives "fleet-agent.service". They should also cover a phrase on the second of three lines, a phrase with nothing after it, an unmatched text of two lines, and an exception that is not an installer stop, which must still give null from both overloads.

@@ -1,9 +1,11 @@
 /*
  * Reads the free text that the server-side installer printed and turns it into an InstallCause,
- * and converts causes to and from fixed lower-case names. Of(string) normalises a saying, walks
- * the Rows table in order and takes the first phrase that matches. Of(Exception) first narrows a
- * failure to a Step InstallError that InstallStops reports as InstallerStopped. It then cuts out
- * what follows the stop mark and hands that text to Of(string). Name and Named read the separate
+ * and converts causes to and from fixed lower-case names. Read(string) normalises a saying, walks
+ * the Rows table in order and takes the first phrase that matches. It answers with the cause, the
+ * line the phrase stands in, and the name that line tells where the row says there is one.
+ * Read(Exception) first narrows a failure to a Step InstallError that InstallStops reports as
+ * InstallerStopped. It then cuts out what follows the stop mark and hands that text to
+ * Read(string). Both Of methods give only the cause of a Read. Name and Named read the separate
  * Names table, so a cause can be written out as a name and read back. Both tables are static and
  * read-only, so no call needs another to be made first.
  */
@@ -14,24 +16,49 @@
 {
     /// <summary>Names the cause a saying of the installer on the server gives, or
     /// <see cref="InstallCause.Other"/> when no row matches it.</summary>
-    public static InstallCause Of(string sentence)
+    public static InstallCause Of(string sentence) => Read(sentence).Cause;
+
+    /// <summary>Reads a saying of the installer on the server: the cause it gives, the line that
+    /// gave it, and the name that line tells. When no row matches, the cause is
+    /// <see cref="InstallCause.Other"/> and the line is the first one of the saying.</summary>
+    public static Reading Read(string sentence)
     {
         // Trimming and lowering let the stored lower-case phrases match whatever the case or
         // surrounding whitespace: "  Timed Out\n" becomes "timed out", which equals the whole-line
         // row and gives HubNoAnswer, while "request timed out" matches no row and gives Other. An
         // empty saying also gives Other. A null sentence throws here, since Trim is called on it
         // directly. The invariant culture keeps the lowering the same on every machine.
-        string said = sentence.Trim().ToLowerInvariant();
+        string text = sentence.Trim();
+        string said = text.ToLowerInvariant();
 
         // A whole row matches only a saying that is exactly its phrase; every other row
         // matches anywhere in the saying.
-        return Rows.FirstOrDefault(row => row.Whole ? said == row.Part : said.Contains( row.Part , StringComparison.Ordinal ))?.Cause ?? InstallCause.Other;
+        Row? hit = Rows.FirstOrDefault(row => row.Whole ? said == row.Part : said.Contains( row.Part , StringComparison.Ordinal ));
+
+        if (hit is null)
+        {
+            // The words matter most when no row knows them, so the first line goes along.
+            return new Reading(InstallCause.Other, LineAround(text, 0, 0).Line.Trim(), null);
+        }
+
+        // Lowering maps each character to one character, so a position in said is the same
+        // position in text. That is what lets the line and the name keep the installer's case.
+        int at = said.IndexOf(hit.Part, StringComparison.Ordinal);
+        int after = at + hit.Part.Length;
+        (string line, int start) = LineAround(text, at, after);
+
+        return new Reading(hit.Cause, line.Trim(), SubjectIn(line, at - start, after - start, hit.Place));
     }
 
     /// <summary>The cause of a failed install step, read from what the installer said after its
     /// last stop mark. <see langword="null"/> when the failure is not one the installer stopped
     /// on, or it printed no stop mark.</summary>
-    public static InstallCause? Of(System.Exception error)
+    public static InstallCause? Of(System.Exception error) => Read(error)?.Cause;
+
+    /// <summary>Reads a failed install step as <see cref="Read(string)"/> does, from what the
+    /// installer said after its last stop mark. <see langword="null"/> when the failure is not one
+    /// the installer stopped on, or it printed no stop mark.</summary>
+    public static Reading? Read(System.Exception error)
     {
         // Only an InstallError of kind Step with a non-null Says passes, and only when
         // InstallStops also reports the stop as InstallerStopped. Any other exception, including a
@@ -51,11 +78,82 @@
 
         // Only the text after the last occurrence of the chosen mark is classified. With a mark M,
         // the saying "x M y M run the line as root" yields " run the line as root", and that gives
-        // NeedsRoot. When nothing follows the mark, the slice is empty and Of(string) answers
+        // NeedsRoot. When nothing follows the mark, the slice is empty and Read(string) answers
         // Other rather than null. Spaces or a newline after the mark do not matter, because
-        // Of(string) trims the slice.
-        return mark is null ? null : Of(says[(says.LastIndexOf(mark, StringComparison.Ordinal) + mark.Length)..]);
-    }
+        // Read(string) trims the slice.
+        return mark is null ? null : Read(says[(says.LastIndexOf(mark, StringComparison.Ordinal) + mark.Length)..]);
+    }
+
+    private static readonly char[] LineEnds = ['\r', '\n'];
+
+    private static readonly char[] Blanks = [' ', '\t'];
+
+    // What may stand around a name in a sentence without being part of it.
+    private static readonly char[] Wrapping = [' ', '\t', '"', '\'', '`', '.', ',', ';', ':', '!', '?'];
+
+    /// <summary>The line of <paramref name="text"/> that holds the stretch from
+    /// <paramref name="from"/> up to <paramref name="to"/>, and where that line starts.</summary>
+    private static (string Line, int Start) LineAround(string text, int from, int to)
+    {
+        int start = text[..from].LastIndexOfAny(LineEnds) + 1;
+        int end = text.IndexOfAny(LineEnds, to);
+
+        return (text[start..(end < 0 ? text.Length : end)], start);
+    }
+
+    /// <summary>The name a line tells, looked for at <paramref name="place"/> around the phrase
+    /// that runs from <paramref name="at"/> up to <paramref name="after"/>.
+    /// <see langword="null"/> when the row tells none or nothing stands there.</summary>
+    private static string? SubjectIn(string line, int at, int after, SubjectPlace place)
+    {
+        string found = place switch
+        {
+            SubjectPlace.NextWord => FirstWord(line[after..].TrimStart()),
+            SubjectPlace.SameWord => FirstWord(line[(line[..after].LastIndexOfAny(Blanks) + 1)..]),
+            SubjectPlace.NextClause => FirstClause(line[after..]),
+            SubjectPlace.InFront => LastClause(line[..at]),
+            _ => "",
+        };
+
+        found = found.Trim(Wrapping);
+        return found.Length == 0 ? null : found;
+    }
+
+    private static string FirstWord(string text)
+    {
+        int end = text.IndexOfAny(Blanks);
+        return end < 0 ? text : text[..end];
+    }
+
+    private static string FirstClause(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (EndsClause(text, i))
+            {
+                return text[..i];
+            }
+        }
+
+        return text;
+    }
+
+    private static string LastClause(string text)
+    {
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (EndsClause(text, i))
+            {
+                return text[(i + 1)..];
+            }
+        }
+
+        return text;
+    }
+
+    // A mark ends a clause only when a blank follows it, so the stop inside "3.18" does not.
+    private static bool EndsClause(string text, int i) =>
+        text[i] is '.' or ',' or ';' or ':' && i + 1 < text.Length && char.IsWhiteSpace(text[i + 1]);
 
     /// <summary>
     /// Pairs each listed cause with the fixed name that Name writes and Named reads back. Each name
@@ -129,13 +227,15 @@
                             InstallCause.NeedsRoot),
                          new("this system is "
                             ,
-                            InstallCause.SystemNotSupported),
+                            InstallCause.SystemNotSupported,
+                            Place: SubjectPlace.NextClause),
                          new("this system has no /etc/os-release"
                             ,
                             InstallCause.SystemNotSupported),
                          new(" is too old. use macos"
                             ,
-                            InstallCause.SystemNotSupported),
+                            InstallCause.SystemNotSupported,
+                            Place: SubjectPlace.InFront),
                          new("systemd is required"
                             ,
                             InstallCause.NoSystemd),
@@ -163,7 +263,8 @@
 
                          new("cannot reach the valberix hub at"
                             ,
-                            InstallCause.HubNoAnswer),
+                            InstallCause.HubNoAnswer,
+                            Place: SubjectPlace.NextWord),
                          new("hub did not answer"
                             ,
                             InstallCause.HubNoAnswer),
@@ -185,7 +286,8 @@
                             InstallCause.CodeNotFetched),
                          new("could not be cloned from git://"
                             ,
-                            InstallCause.CodeNotFetched),
+                            InstallCause.CodeNotFetched,
+                            Place: SubjectPlace.SameWord),
                          new("join code is not valid"
                             ,
                             InstallCause.JoinCodeRefused),
@@ -214,7 +316,8 @@
 
                          new("your fleet has a server named"
                             ,
-                            InstallCause.ServerNameRefused),
+                            InstallCause.ServerNameRefused,
+                            Place: SubjectPlace.NextWord),
                          new("keeps that name for itself"
                             ,
                             InstallCause.ServerNameRefused),
@@ -259,10 +362,12 @@
                             InstallCause.AgentUsers),
                          new("the os user "
                             ,
-                            InstallCause.AgentUsers),
+                            InstallCause.AgentUsers,
+                            Place: SubjectPlace.NextWord),
                          new("the user services of "
                             ,
-                            InstallCause.AgentUsers),
+                            InstallCause.AgentUsers,
+                            Place: SubjectPlace.NextWord),
                          new("the agents of this machine could not be read"
                             ,
                             InstallCause.AgentUsers),
@@ -281,7 +386,8 @@
                             InstallCause.Service),
                          new("could not write the fleet-"
                             ,
-                            InstallCause.Service),
+                            InstallCause.Service,
+                            Place: SubjectPlace.SameWord),
                          new("did not start. look at"
                             ,
                             InstallCause.Service),
@@ -293,7 +399,8 @@
                             InstallCause.Service),
                          new("did not install for "
                             ,
-                            InstallCause.AgentProgram),
+                            InstallCause.AgentProgram,
+                            Place: SubjectPlace.NextWord),
                          new("claude code did not install"
                             ,
                             InstallCause.AgentProgram),
@@ -302,8 +409,35 @@
                             InstallCause.AgentProgram) ];
 
     /// <summary>A phrase a saying is matched against, and the cause it names. A
-    /// <paramref name="Whole"/> row matches only a saying that is exactly its phrase.</summary>
-    internal sealed record Row( string Part , InstallCause Cause , bool Whole = false );
+    /// <paramref name="Whole"/> row matches only a saying that is exactly its phrase.
+    /// <paramref name="Place"/> tells where the line names what the cause is about.</summary>
+    internal sealed record Row( string Part , InstallCause Cause , bool Whole = false , SubjectPlace Place = SubjectPlace.None );
+
+    /// <summary>Where a line names the thing its cause is about, seen from the row's phrase.</summary>
+    internal enum SubjectPlace
+    {
+        /// <summary>The line names nothing that the phrase does not say already.</summary>
+        None,
+
+        /// <summary>The first word after the phrase.</summary>
+        NextWord,
+
+        /// <summary>The word the phrase ends in, with the start of it that the phrase holds.</summary>
+        SameWord,
+
+        /// <summary>All that follows the phrase, up to the end of the clause.</summary>
+        NextClause,
+
+        /// <summary>The clause that leads up to the phrase.</summary>
+        InFront,
+    }
+
+    /// <summary>What a saying of the installer tells. <paramref name="Line"/> is the line that gave
+    /// the cause, or the first line when the cause is <see cref="InstallCause.Other"/> for want of
+    /// a row. <paramref name="Subject"/> is the server, user, system, address or file that line
+    /// names, or <see langword="null"/> when it names none. Both keep the installer's own
+    /// spelling.</summary>
+    public sealed record Reading( InstallCause Cause , string Line , string? Subject );
 
     /// <summary>
     /// Looks the cause up in Names, so InstallCause.HubBusy gives "hub_busy". A cause value with no
